A commission link in tbl_KalaPorsant can be given a different item, but it cannot be put under a different parent. Updating it leaves ID_tbl_Porsant as it was and still reports success, so the only way round is to delete the link and insert another. Callers need to move one existing link to another parent while keeping its row, item and type. Existing updates must behave as they do today.

The class can create a link, change the item on it and delete it, but no writer changes which parent it belongs to. The comment on Update_Taransaction says so directly: the SET list leaves ID_tbl_Porsant untouched. The awkward part is that the object has an _ID_tbl_Porsant field, so a caller can set a new parent, call Update_Taransaction, get true back when docommand1 succeeds, and still have the link under the old parent. The remaining route is a delete followed by an insert, which replaces the row instead of moving it.

The obvious shortcut is to add ID_tbl_Porsant to the SET list of Update_Taransaction. I don't want that, because it changes what present callers get. frmPorsantBzy creates an instance of this class, and I would have to check whether every update there fills in the parent first. A caller that only cares about the item may well leave it unset, and its links would then silently be pushed under whatever the field happens to hold. A separate writer, Move_To_Porsant_Taransaction, makes the move explicit and leaves Update_Taransaction alone. It writes only the parent column, so the caller needs just the link key and the target parent, and cannot overwrite the item or type by accident.

Take link 12 under parent 5, holding item 40, which should go to parent 8. Today I set _ID_tbl_KalaPorsant to 12, _ID_tbl_Porsant to 8 and _ID_tbl_Kala_Khedmat to 40 and call Update_Taransaction: the row is still 12, still item 40, and still under parent 5. With the new method I set the key to 12 and the parent to 8, and the same row 12 ends up under parent 8 with item 40 and its type as they were. The item fields on the object play no part in that call.

The new method keeps to the contract in the header comment: it runs on cmd1 through docommand1, returns true only when that succeeds, clears the parameters on both outcomes, and turns an exception into false. It can therefore sit in the same transaction as the other writers. It does not check that the target parent exists; a wrong key is either refused by the database, if there is a foreign key, or stored as given, so the comment tells callers to set both keys. A link key that matches nothing changes no row, and whether docommand1 still reports success then has to be checked. The header comment lists the writers, so it needs to mention the move, and the comment on Update_Taransaction should point to it.

A test should move one link of a parent that owns several and confirm that only that row changes parent, that its key, item and type survive, and that the siblings stay put. It should also pin that Update_Taransaction with a different _ID_tbl_Porsant still leaves the parent alone, and that another writer can run on cmd1 straight after a move without meeting leftover parameters.

@@ -1,7 +1,8 @@
 /*
  * Holds one link row of tbl_KalaPorsant, which ties a _ID_tbl_Kala_Khedmat with its type text to a
  * _ID_tbl_Porsant parent. All writes go through the inherited cmd1 and docommand1. Insert creates
- * the link, Update repoints a link found by _ID_tbl_KalaPorsant, and the deletes remove either
+ * the link, Update repoints a link found by _ID_tbl_KalaPorsant to another item, Move_To_Porsant
+ * puts a link found the same way under another parent, and the deletes remove either
  * that one link or every link of a parent. Each writer returns true only on docommand1 success,
  * returns false on any exception, and clears cmd1's parameters after docommand1 returns. The two
  * select methods differ only in whether they open and close the connection around the read.
@@ -69,9 +70,40 @@
         }
 
         /// <summary>
+        /// Moves the row matched by _ID_tbl_KalaPorsant under the parent given in _ID_tbl_Porsant.
+        /// The item key and type of the row are left as they are. Set both keys before the call.
+        /// </summary>
+        public Boolean Move_To_Porsant_Taransaction()
+        {
+            try
+            {
+                String strCmd = @"update tbl_KalaPorsant set ID_tbl_Porsant=@_ID_tbl_Porsant
+                                                 where ID_tbl_KalaPorsant=@_ID_tbl_KalaPorsant";
+
+                cmd1.Parameters.AddWithValue("_ID_tbl_KalaPorsant", SqlDbType.BigInt).Value = this._ID_tbl_KalaPorsant;
+                cmd1.Parameters.AddWithValue("_ID_tbl_Porsant", SqlDbType.BigInt).Value = this._ID_tbl_Porsant;
+
+                if (this.docommand1(strCmd))
+                {
+                    cmd1.Parameters.Clear();
+                    return true;
+                }
+                else
+                {
+                    cmd1.Parameters.Clear();
+                    return false;
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Changes the item key and type of the row matched by _ID_tbl_KalaPorsant. The SET list
         /// leaves ID_tbl_Porsant untouched, so a link cannot be moved to another parent through
-        /// this method.
+        /// this method. Use Move_To_Porsant_Taransaction for that.
         /// </summary>
         public Boolean Update_Taransaction()
         {
